The victory, defeat, crit and vs-screen animations are each picked independently at random, so the same one can come up several times in a row, and two fighters who draw a pose one after the other can end up striking the same one. Some entries may also stay unseen for a long time. Successive picks from a pool should vary: every entry is used once before any comes back, and the same animation does not follow itself while a different one is still available. An animation listed twice should still appear twice as often. Empty and single-entry pools keep behaving as they do now.

The four animation getters each call RandomItem on their own array and return the result. No call leaves anything behind for the next one, so every pick is independent of the picks before it. That is fine for a single draw, but these getters are called repeatedly across a session, and independence is exactly what makes a small pool look repetitive.

Assuming RandomItem is uniform, as its name suggests, a pool of three repeats the previous animation one time in three, and a pool of two does it half the time. The same arithmetic means an entry can go missing for many draws. A designer who fills an array expects all of it to be seen, and nothing in the present lines works towards that.

The vs-screen pool is where it probably shows most. BattleCharacterVSScreenAnimator asks for a pose through GetRandomVsScreenPose, and I take it that each fighter on that screen has its own animator, which makes two consecutive calls. If both calls land on the same entry, the two opponents stand in identical poses side by side. That is a result of the pool having no memory, not of anything the caller does wrong.

So the memory belongs here, next to the arrays. The callers only ask for an animation and know nothing about the pool it came from; BattleCharacterAnimator, for instance, takes the defeat animation and loads it immediately. Making each of them remember earlier picks would spread the rule over several classes, and two separate fighters would still have to share it somehow. The getter signatures can stay exactly as they are.

The simplest option is to remember the last animation and redraw until a different one appears. I reject it for two reasons. If every entry in an array is the same asset, the loop never ends. And it only prevents immediate repeats: in a pool of four, two entries could still alternate for a long time while the other two wait. Dealing the entries like cards solves both problems, because each position is used once per pass.

I therefore give each array a small private nested class, AnimationDeck. It holds array positions, not animations, with the ones still to be dealt at the front and a count of how many remain. Dealing a position swaps it behind the remaining ones and lowers the count. When the count reaches zero, the next call makes all positions available again, so no second list is needed.

A plain shuffle has a seam: the last card of one pass can be the first of the next. Shuffling up front and then patching that one case would work, but it would not help when an array lists an asset twice, since the two copies could sit next to each other inside a pass. Choosing at the moment of dealing, among remaining entries that differ from the last one dealt, covers the seam and the duplicates with a single rule.

The choice among those candidates has to be even. Starting at a random slot and walking forward to the first acceptable one is shorter, but the slot after a skipped entry would get a double share. I go through the remaining slots once instead, and let the nth candidate replace the current choice with a chance of one in n. Every candidate then ends up equally likely, without a temporary list. If there is no candidate at all, any remaining slot is taken.

Take a defeat pool of A, B, C. Today three calls can give A, A, C, and the fourth can be C again. With the deck, suppose the first call deals B. The positions become 0, 2, 1 with two remaining, so the second call picks between A and C. Say it is C; the third must be A. The fourth call opens a new pass, skips A because it was dealt last, and chooses evenly between B and C.

Now take A, A, B, where someone has listed A twice to make it more common. Position-based dealing keeps that weight: every pass contains A twice and B once. If the first deal is A, the next is B and the third is A. The new pass then starts with B, and the two copies of A are all that is left, so A does follow itself there. That is unavoidable without breaking the weight, and the fallback handles it without a loop that could hang.

Pools with fewer than two entries have nothing to vary. I pass those straight to RandomItem, so an empty array gives whatever that extension gives today and a single entry is returned as before. At the other end, a pool of exactly two distinct entries becomes a strict alternation. That is predictable, but it follows directly from what is wanted, and it guarantees different poses for two consecutive vs-screen calls.

The arrays are serialized and can be altered in the inspector while the game is running. The deck takes the array on every call and compares its length with the stored positions; if they differ it starts over, so it never indexes past the end. Replacing an entry without changing the length needs no reset, since positions remain valid. The serialized field names do not change, so existing assignments are kept, and the decks are readonly and not serialized.

Two assumptions deserve a check. The decks live on the object returned by GetInstance, so the order carries over only while that call keeps returning the same object; for a singleton it surely should, and if the object is reloaded the decks merely start fresh. The other is the random source. I use UnityEngine.Random, written in full because both System and UnityEngine probably offer a Random here. If a battle relies on a seeded sequence from that generator, the number of values consumed changes, and that should be confirmed.

A test should fill a pool with distinct entries and check that each run of that many calls from a fresh deck contains every entry once, and that no two neighbours are equal over many passes, including across the boundary. A second case should use A, A, B and verify two As and one B per pass, and a third an array of identical entries, to prove that the call returns. Single-entry pools and a length change between calls complete the set. Assertions should be on these properties, not on a particular order.

@@ -2,8 +2,8 @@
  * Database singleton of designer-assigned defaults. It covers the character and view, location,
  * loading screen, animations, menu prefab, hit effects, the eight equipment part types, part
  * replacements, crate, and the mastery, winstreak and key currencies. Every value is a serialized
- * field exposed through a read-only getter, and the animation getters pick a random entry from
- * their arrays.
+ * field exposed through a read-only getter. The animation getters deal the entries of their arrays
+ * in random order, using each entry once before any of them comes back.
  */
 using UnityEngine;
 using System;
@@ -91,7 +91,8 @@
     TimedCurrencyInfo _winstreakCurrency;
 
     /// <summary>
-    /// Fetched through DBSingleton.GetInstance on each access; no field here caches it.
+    /// Fetched through DBSingleton.GetInstance on each access; no field here caches it. The
+    /// animation decks live on the returned object, so their order lasts as long as it does.
     /// </summary>
     public static GameDefaults instance { get { return DBSingleton<GameDefaults>.GetInstance<GameDefaults>(); } }
 
@@ -129,7 +130,8 @@
     public TimedCurrencyInfo winstreakCurrency { get { return _winstreakCurrency; } }
 
     /// <summary>
-    /// Pools read by the random getters below through the RandomItem extension.
+    /// Pools dealt by the random getters below, each through its own deck. Listing an animation
+    /// more than once makes it come up proportionally more often.
     /// </summary>
     [Header("Animations")]
     [SerializeField]
@@ -142,20 +144,97 @@
     AnimationInfo[] _vsScreenPoses;
 
     /// <summary>
-    /// The victory, defeat, crit and vs-screen getters each delegate to RandomItem on their own
-    /// array.
+    /// Runtime state of the pools above, one deck per array. Never serialized.
+    /// </summary>
+    readonly AnimationDeck _victoryDeck = new AnimationDeck();
+    readonly AnimationDeck _defeatDeck = new AnimationDeck();
+    readonly AnimationDeck _critDeck = new AnimationDeck();
+    readonly AnimationDeck _vsScreenDeck = new AnimationDeck();
+
+    /// <summary>
+    /// The victory, defeat, crit and vs-screen getters each deal from the deck of their own array.
+    /// Two calls in a row return different animations when the array holds at least two entries
+    /// and lists none of them twice.
     /// </summary>
     public AnimationInfo GetRandomVictoryAnimation() 
     {
-      return _victoryAnimations.RandomItem();
+      return _victoryDeck.Deal(_victoryAnimations);
     }
-    public AnimationInfo GetRandomDefeatAnimation() { return _defeatAnimations.RandomItem(); }
-    public AnimationInfo GetRandomCritAnimation() { return _critAnimations.RandomItem(); }
-    public AnimationInfo GetRandomVsScreenPose() { return _vsScreenPoses.RandomItem(); }
+    public AnimationInfo GetRandomDefeatAnimation() { return _defeatDeck.Deal(_defeatAnimations); }
+    public AnimationInfo GetRandomCritAnimation() { return _critDeck.Deal(_critAnimations); }
+    public AnimationInfo GetRandomVsScreenPose() { return _vsScreenDeck.Deal(_vsScreenPoses); }
 
     [Header("Currencies")]
     [SerializeField]
     TimedCurrencyInfo _keyCurrencyInfo;
     public TimedCurrencyInfo keyCurrencyInfo { get { return _keyCurrencyInfo; } }
+
+    /// <summary>
+    /// Deals the entries of one animation array in random order. A pass uses every array position
+    /// once, and an animation follows itself only when nothing else is left in the pass.
+    /// </summary>
+    class AnimationDeck
+    {
+      /// <summary>
+      /// Array positions. The first _remaining of them are still to be dealt in this pass.
+      /// </summary>
+      int[] _positions = new int[0];
+      int _remaining;
+      AnimationInfo _lastDealt;
+
+      public AnimationInfo Deal(AnimationInfo[] animations)
+      {
+        // Nothing to vary in an empty or single-entry pool.
+        if (animations.Length < 2)
+          return animations.RandomItem();
+
+        // The array can be resized in the inspector while the game runs.
+        if (_positions.Length != animations.Length)
+          ResetPositions(animations.Length);
+
+        if (_remaining == 0)
+          _remaining = _positions.Length;
+
+        int slot = PickSlot(animations);
+        int position = _positions[slot];
+
+        // Swap the dealt position behind the ones that are still to come.
+        _remaining--;
+        _positions[slot] = _positions[_remaining];
+        _positions[_remaining] = position;
+
+        _lastDealt = animations[position];
+        return _lastDealt;
+      }
+
+      void ResetPositions(int count)
+      {
+        _positions = new int[count];
+        for (int i = 0; i < count; i++)
+          _positions[i] = i;
+        _remaining = count;
+      }
+
+      /// <summary>
+      /// Picks evenly among the remaining slots whose animation differs from the last one dealt,
+      /// or among all remaining slots if there is no such animation.
+      /// </summary>
+      int PickSlot(AnimationInfo[] animations)
+      {
+        int picked = -1;
+        int candidates = 0;
+        for (int slot = 0; slot < _remaining; slot++)
+        {
+          if (animations[_positions[slot]] == _lastDealt)
+            continue;
+
+          // The nth candidate replaces the current pick with a chance of 1/n.
+          candidates++;
+          if (UnityEngine.Random.Range(0, candidates) == 0)
+            picked = slot;
+        }
+        return picked >= 0 ? picked : UnityEngine.Random.Range(0, _remaining);
+      }
+    }
   }
 }
